Importing a package can leave the destination folder half updated. Files are written as entries are read, so an entry for another board or subtype, damaged data or a failed write stops the import with earlier files already replaced. The printer is then left with a mix of old and new settings.

An import should take effect completely or not at all: nothing in the destination changes until the whole package has been read and accepted, and a failure while replacing files puts the previous ones back. Unpacked data may sit in the application's Temp folder meanwhile, but should be cleaned up afterwards, unless it holds the only copy of a file that could not be restored. Version checks, error messages and the package format stay as they are.

Import opens the package, checks the version block and then loops until the stream position reaches its length. Each pass reads one header, checks its relative path and unpacks straight to the final location, or to temp.xml when an existing file needs a version check. Reading and replacing are interleaved, so the verdict on entry three arrives when entries one and two are already on disk. The comment beside the folder check says as much: entries already written stay written.

Take an unchecked import where the current folder is AssemblyData\Variable\B\S\ and the package holds three entries, the first two in that folder and the third in AssemblyData\Variable\B\T\. Under the present lines the first two files are truncated and rewritten, then the third gives IndexOf below zero and a CustomApplicationException saying Mismatch. The user sees a failure, yet two files are new. Under the new lines the same exception with the same text is thrown, but all that exists by then is two unpacked copies in a staging folder, and the destination has not been touched.

The cause is the order of work, so I split it into two phases. The first walks the whole stream, applies the same two path checks to every entry and unpacks each one into a staging folder. The second runs after the package is closed and puts the staged files in place in their original order. Anything wrong with the package itself, whether a foreign entry or data that fails to unpack, then surfaces before the second phase starts.

A lighter alternative is a first pass that reads only the headers. It does not work here: the loop depends on Decompress stopping exactly where the next header begins, and I have no stored compressed length to skip by. FileLength is the size of the source file, not of its packed bytes. Every entry has to be decompressed to find the next one, and keeping the result is cheaper than doing that twice. Holding it in memory would also work, but the version lookup takes a file path, so a file on disk is needed anyway.

Staging alone does not give all or nothing, because the second phase can fail too, for example on a locked file or a full disk. Before each destination is written I therefore copy the existing file next to its staged copy and mark the entry as applied. If any entry throws, the applied ones are undone in reverse and the original exception is rethrown with a bare throw, so the caller still gets the type and message it would expect.

The mark is set before the write and not after it. If a copy breaks off half way, the destination is already damaged, and that entry needs undoing as much as the finished ones. For an entry that had no previous file, undoing means deleting whatever is there. Directories created for such files stay behind empty; I accept that, since removing them safely means tracking which ones the import made.

Reverse order matters when a package names the same path twice. Today the second entry overwrites the first, and applying in package order keeps that. Each entry has its own backup, so going backwards restores the first entry's content and then the content from before the import. Going forwards would end with the first entry's content, which is wrong.

The checked mode needs care because its decision depends on what is in the destination. I leave the comparison in the second phase, where it sees the same state as now, including the result of an earlier entry with the same path. If the packaged version is 4 and the existing one is 3, the existing file is kept, an error is logged and the import goes on, exactly as at present. A version of -1 for the existing file still lets the packaged copy in. A kept file is not a failure and must not trigger a rollback.

Restoring should bring back more than bytes. The import with setLastWriteTime stamps both times with 2014-08-28 10:47:12, and a restored file carrying that stamp would look imported. File.Copy carries the last write time along, so I only record the creation time and the attributes and set them again. The backup itself gets normal attributes, because a read-only backup would block deletion of the staging folder on Windows. The destination is made normal before the restore for the same reason, then gets its old attributes back.

A restore can fail as well, most likely when the file that caused the trouble is still locked. Each restore therefore has its own catch that logs and moves on to the others. In that case the staging folder must not be deleted, since it may hold the only good copy, so the entry is flagged, the folder is kept and its path is logged. This is slightly cautious: a locked file that was never altered also keeps the folder. I prefer a stray folder to a lost configuration.

For the location I keep the Temp folder under Application.StartupPath, which the checked branch already uses for temp.xml. Each import gets a randomly named subfolder, so two imports do not overwrite each other's work. The staged files are numbered and end in .xml, because the version lookup has only been given a path with that extension for the packaged copy and may depend on it; that still has to be checked, but keeping the extension avoids the question.

There are costs. The unchecked import now also writes below the application folder, where it only wrote to destDir before, and the disk must hold the unpacked package and the backups for a moment. One caller imports into Application.StartupPath itself and the other passes its own destDir, so the application probably has write access there already. Settings files are probably small, so the extra space should not matter. In return the temp.xml that used to remain after a version mismatch no longer appears.

The public signature of Import is unchanged, so both existing calls, with false and true and with true and false, compile and mean the same. The private methods can change freely. The fileLength argument goes away because nothing in the unpacking consults it. I considered rejecting entries whose unpacked size differs from the header, but that could refuse packages that import today, so it stays out.

Tests should pin a package whose last entry belongs to another subtype: the exception is thrown and every destination file keeps its bytes. A second should hold a later destination file open and assert that the earlier ones return to their old content and times, and that a file which did not exist before is gone. A third should check that a successful import leaves no subfolder in Temp, and a fourth that a version mismatch in checked mode keeps that one file while the others are replaced.

@@ -3,8 +3,10 @@
  * starts with a version block holding the format version, head board type and a marker. One entry
  * per file follows, made of a ConfigFileHeaderInfo header and the file's compressed bytes. Export
  * writes that layout. Import checks the version block against the running application and board,
- * then reads entries until the stream ends. Each relative path must lie within the current
- * printer's variable folder and inside the destination folder.
+ * then unpacks entries into a staging folder until the stream ends, and only then replaces files in
+ * the destination folder. If that fails part way, the files already replaced are restored. Each
+ * relative path must lie within the current printer's variable folder and inside the destination
+ * folder.
  */
 using log4net;
 using System;
@@ -119,32 +121,70 @@
 
         #region  import
 
+        /// <summary>
+        /// 已解压到暂存目录、等待写入目标目录的文件
+        /// </summary>
+        private class PendingFile
+        {
+            public string FileFullPath;
+            public string StagedFileFullPath;
+            // Stays null when there was no file at the destination.
+            public string BackupFileFullPath;
+            public DateTime OldCreationTime;
+            public FileAttributes OldAttributes;
+            // Set just before the destination is written, so a write that fails half way is undone too.
+            public bool IsApplied;
+            // A backup that could not be put back keeps the staging folder from being deleted.
+            public bool IsBackupNeeded;
+        }
+
         public void Import(String packetFileFullPath, String destDir, bool checkOldFile, bool setLastWriteTime)
         {
             // Example: board string B and subtype S give AssemblyData\Variable\B\S\, which every
             // entry's relative path must contain.
             string curConfigFileRelativeFile = @"AssemblyData\Variable\" + StaticHelper_Pcs.HeadBoardTypeStr_Get() + "\\" + GlobalConfigDLL.PrinterSubType_Current_Get() + @"\";
 
-            using (FileStream fs = new FileStream(packetFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                this.VersionInfo_Read(fs);
-                // The loop relies on each Decompress call consuming exactly one entry's compressed
-                // data, so that the next header starts where it stops.
-                while (fs.Position != fs.Length)
-                {
-                    this.ConfigFile_Import(curConfigFileRelativeFile, fs, destDir, checkOldFile, setLastWriteTime);
-                }
-            }
-        }
-
-        private void ConfigFile_Import(string curConfigFileRelativeFile, FileStream fs, string destDir, bool checkOldFile, bool setLastWriteTime)
+            // Each import has its own folder, so two imports cannot overwrite each other's files.
+            string stagingDir = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, "Temp"), Path.GetRandomFileName());
+            List<PendingFile> pendingFileList = new List<PendingFile>();
+            try
+            {
+                using (FileStream fs = new FileStream(packetFileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    this.VersionInfo_Read(fs);
+                    Directory.CreateDirectory(stagingDir);
+                    // The loop relies on each Decompress call consuming exactly one entry's
+                    // compressed data, so that the next header starts where it stops.
+                    while (fs.Position != fs.Length)
+                    {
+                        string stagedFileFullPath = Path.Combine(stagingDir, pendingFileList.Count + ".xml");
+                        pendingFileList.Add(this.ConfigFile_Stage(curConfigFileRelativeFile, fs, destDir, stagedFileFullPath));
+                    }
+                }
+                // The whole package has been accepted; only now is the destination changed.
+                this.PendingFileList_Apply(pendingFileList, checkOldFile, setLastWriteTime);
+            }
+            finally
+            {
+                if (pendingFileList.Exists(item => item.IsBackupNeeded))
+                {
+                    this.log.Error("Backup files kept : " + stagingDir);
+                }
+                else
+                {
+                    this.StagingDir_Delete(stagingDir);
+                }
+            }
+        }
+
+        private PendingFile ConfigFile_Stage(string curConfigFileRelativeFile, FileStream fs, string destDir, string stagedFileFullPath)
         {
             ConfigFileHeaderInfo fileHeaderInfo = new ConfigFileHeaderInfo();
 
             fileHeaderInfo.Read(fs);
             // The folder is matched anywhere within the stored relative path, using Windows
-            // separators. An entry from another board or subtype aborts the import, and entries
-            // already written stay written.
+            // separators. An entry from another board or subtype aborts the import before any file
+            // in the destination folder is changed.
             if (fileHeaderInfo.FileRelativePath.IndexOf(curConfigFileRelativeFile) < 0)
             {
                 String message = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Failure) + " : Mismatch." + Environment.NewLine +
@@ -163,7 +203,15 @@
                 this.log.Info(message);
                 throw new CustomApplicationException(message);
             }
-            this.FileContent_Read(fs, fileFullPath, fileHeaderInfo.FileLength, checkOldFile, setLastWriteTime);
+            using (FileStream fsNewFile = new FileStream(stagedFileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                FileCompressDecompress.Decompress(fs, fsNewFile);
+            }
+
+            PendingFile pendingFile = new PendingFile();
+            pendingFile.FileFullPath = fileFullPath;
+            pendingFile.StagedFileFullPath = stagedFileFullPath;
+            return pendingFile;
         }
 
         /// <summary>
@@ -182,10 +230,11 @@
         }
 
         /// <summary>
-        /// 读取一个文件的内容
-        /// </summary>
-        private void FileContent_Read(FileStream fs, string fileFullPath, long fileLength, bool checkOldFile, bool setLastWriteTime)
-        {
+        /// 将一个暂存文件写入目标位置
+        /// </summary>
+        private void PendingFile_Apply(PendingFile pendingFile, bool checkOldFile, bool setLastWriteTime)
+        {
+            string fileFullPath = pendingFile.FileFullPath;
             System.IO.FileInfo fileOldInfo = new System.IO.FileInfo(fileFullPath);
             if (!fileOldInfo.Directory.Exists)
             {
@@ -195,19 +244,15 @@
             //文件不存在，并且要求检查老文件，或者不要求检查老文件，直接导入
             if (!fileOldInfo.Exists || !checkOldFile)
             {
-                // FileMode.Create truncates an existing file before the decompressed bytes are
-                // written.
-                using (FileStream fsNewFile = new FileStream(fileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    FileCompressDecompress.Decompress(fs, fsNewFile);
-                }
+                this.OldFile_Backup(pendingFile);
+                File.Copy(pendingFile.StagedFileFullPath, fileFullPath, true);
 
                 if (setLastWriteTime)
                 { //如果有特殊需要，设置时间
                     //时分秒设成 104712.可用于验证文件是否是从U盘中批量导入的
                     DateTime setDate = new System.DateTime(2014, 8, 28, 10, 47, 12);
-                    // These are set after the using block has closed the new file, so closing
-                    // cannot overwrite the timestamp; both times get the same fixed value.
+                    // These are set after the copy, which brings the staged file's own write time
+                    // along; both times get the same fixed value.
                     fileOldInfo.LastWriteTime = setDate;
                     fileOldInfo.CreationTime = setDate;
                 }
@@ -215,33 +260,110 @@
             else
             {
                 //要求检查文件版本号
-                string tempFileFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "Temp\\temp.xml");
-                System.IO.FileInfo tempFileInfo = new System.IO.FileInfo(tempFileFullPath);
-                // Every entry that needs a version check goes through this one temp path, which is
-                // overwritten each time.
-                Directory.CreateDirectory(tempFileInfo.DirectoryName);
-
-                using (FileStream fsNewFile = new FileStream(tempFileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    FileCompressDecompress.Decompress(fs, fsNewFile);
-                }
-
                 //获取版本号，判断文件版本号是否一致
-                int oldVersion = GlobalConfigDLL.ConfigFileVersion_Get(tempFileFullPath);
+                int oldVersion = GlobalConfigDLL.ConfigFileVersion_Get(pendingFile.StagedFileFullPath);
                 int newVersion = GlobalConfigDLL.ConfigFileVersion_Get(fileFullPath);
-                // The packaged copy, whose version is read from the temp file into oldVersion,
+                // The packaged copy, whose version is read from the staged file into oldVersion,
                 // replaces the existing file only when both versions agree or the existing file
-                // yields -1. Otherwise the existing file is kept, the temp file is left behind and
-                // the import continues with the next entry.
+                // yields -1. Otherwise the existing file is kept and the import continues with the
+                // next entry.
                 if (oldVersion == newVersion || newVersion == (-1))
                 {
+                    this.OldFile_Backup(pendingFile);
                     File.Delete(fileFullPath);
-                    File.Move(tempFileFullPath, fileFullPath);
+                    File.Move(pendingFile.StagedFileFullPath, fileFullPath);
                 }
                 else
                 {
                     this.log.Error("Import file failure : " + fileFullPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 写入全部暂存文件，失败时恢复原有文件
+        /// </summary>
+        private void PendingFileList_Apply(List<PendingFile> pendingFileList, bool checkOldFile, bool setLastWriteTime)
+        {
+            try
+            {
+                foreach (PendingFile item in pendingFileList)
+                {
+                    this.PendingFile_Apply(item, checkOldFile, setLastWriteTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.log.Error("Import aborted, restoring files : " + ex.Message);
+                this.PendingFileList_Restore(pendingFileList);
+                throw;
+            }
+        }
+
+        private void OldFile_Backup(PendingFile pendingFile)
+        {
+            if (File.Exists(pendingFile.FileFullPath))
+            {
+                string backupFileFullPath = pendingFile.StagedFileFullPath + ".bak";
+                pendingFile.OldCreationTime = File.GetCreationTime(pendingFile.FileFullPath);
+                pendingFile.OldAttributes = File.GetAttributes(pendingFile.FileFullPath);
+                File.Copy(pendingFile.FileFullPath, backupFileFullPath, true);
+                // A read-only backup would keep the staging folder from being deleted.
+                File.SetAttributes(backupFileFullPath, FileAttributes.Normal);
+                pendingFile.BackupFileFullPath = backupFileFullPath;
+            }
+            pendingFile.IsApplied = true;
+        }
+
+        private void PendingFileList_Restore(List<PendingFile> pendingFileList)
+        {
+            // Backwards, so that a path packed twice ends up with the content from before the import.
+            for (int i = pendingFileList.Count - 1; i >= 0; i--)
+            {
+                PendingFile item = pendingFileList[i];
+                if (!item.IsApplied)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(item.FileFullPath))
+                    {
+                        File.SetAttributes(item.FileFullPath, FileAttributes.Normal);
+                    }
+                    if (item.BackupFileFullPath != null)
+                    {
+                        File.Copy(item.BackupFileFullPath, item.FileFullPath, true);
+                        File.SetCreationTime(item.FileFullPath, item.OldCreationTime);
+                        File.SetAttributes(item.FileFullPath, item.OldAttributes);
+                    }
+                    else
+                    {
+                        File.Delete(item.FileFullPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are still restored.
+                    item.IsBackupNeeded = item.BackupFileFullPath != null;
+                    this.log.Error("Restore file failure : " + item.FileFullPath + " : " + ex.Message);
+                }
+            }
+        }
+
+        private void StagingDir_Delete(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder must not hide the result of the import.
+                this.log.Error("Delete folder failure : " + stagingDir + " : " + ex.Message);
             }
         }
 
